Several failures in the DLNA connection flow either hang the caller or throw into places they should not. If the SDK throws while a connect is being started, the exception escapes synchronously, the device stays registered and counted as connected, and the connect task never finishes. If building the player for a ready device fails, or the SDK's connection error cannot be translated, the awaiting caller waits forever and the exception is thrown back into the SDK's callback. If tearing a device down throws, the pending connect is never cancelled and nobody hears that the device is gone. Every such failure should end the pending connect with a descriptive error that keeps the original cause, leave the manager not connected, and never be thrown back into the SDK.

The manager hands out a Task<Player> from a TaskCompletionSource and relies on three outcomes to finish it: OnDeviceReady sets a result, OnConnectionFailed sets an exception, and Disconnect cancels it. Each path assumes that every step before it succeeds. When one of those steps throws, the task is left incomplete and the state is half updated. For an awaiting caller that is the worst outcome, because nothing ever tells it to stop waiting.

Start with PlatformConnect. It cancels the old source, creates a new one, then calls AddListener and Connect on the ConnectableDevice. If Connect throws a Java exception, which surfaces as a System.Exception here, the exception leaves Connect synchronously. By then connectedDevice is already the new device, so IsConnected reports true. The listener stays attached, and the freshly created connectTCS is never completed. Suppose Connect throws for a device with id "abc". Today the caller gets the raw Java exception at the call, and later calls see IsConnected as true for a device that never connected. With the change, the same input returns a faulted task. Awaiting it raises an InvalidOperationException with the message "Could not start connecting to device 'abc'." and the SDK's exception as InnerException. IsConnected is false by then.

I report the start failure through the task and not by throwing, because the SDK already reports its own failure that way in OnConnectionFailed. The caller then has one place to handle both. The cast device manager awaits Connect, so it still sees the exception at the same await. The type changes to InvalidOperationException with the original as its inner exception, and the note has to say so. I read device.ConnectableDevice into a local before the try. That way a call with a null device still fails with the same NullReferenceException it gets today, and I am not quietly changing how the null case behaves.

OnDeviceReady builds a Player from the device. If the Player constructor throws, the exception travels back into the SDK's listener dispatch, and TrySetResult is never reached. The awaiting caller hangs. For example, a device "abc" reports ready and the Player constructor throws. Today the await never finishes. With the change, the task faults with "Device 'abc' is ready but no player could be created for it." and the constructor's exception as inner. The device is also disconnected, so the SDK does not keep it connected while nobody holds a player for it.

OnConnectionFailed has a smaller gap of the same kind. It calls Error.DLNAException.FromServiceCommandError(error) inline, in the argument to TrySetException. If that translation throws, the task stays pending and the exception goes back into the SDK. I compute the failure first. If the translation throws, I fall back to an InvalidOperationException that names the device id and keeps the translation error as inner. When the translation works, the caller receives the same DLNAException as today, so the normal failure path does not change.

These three paths need the same cleanup: clear connectedDevice, remove the listener, optionally disconnect, then fault the task. Writing that three times invites drift, so it goes into one private helper. The helper keeps the existing rule that the device is cleared before the task is faulted, so code that resumes on the failure already sees IsConnected as false. I move the comment that states this rule from OnConnectionFailed into the helper, where it stays true. RemoveListener and Disconnect inside the helper sit in a try/catch that discards cleanup errors. I could let a cleanup error replace the original failure, but the caller needs to know why the connect failed, not that the listener could not be removed afterwards.

The helper takes a flag for disconnecting. OnConnectionFailed has never called Disconnect on the device, and the SDK has just reported that no connection exists, so I pass false there to keep its behaviour. The start failure and the player failure pass true, because the SDK may have a partial or complete connection that nothing will otherwise release.

Disconnect has the mirror problem. It clears connectedDevice, then calls PlatformDisconnect, which calls RemoveListener and Disconnect on the SDK object. If either of those throws, TrySetCanceled and the OnDeviceDisconnected event are skipped. A connect that was still pending then hangs, and the cast device manager never hears that the device went away, even though the manager already considers it gone. Wrapping PlatformDisconnect in try/finally keeps the current order (clear, tear down, cancel, raise) and still lets the teardown exception reach the explicit caller after the cancel and the event have run. I prefer that to swallowing the error in Disconnect: someone who asked to disconnect should learn that the SDK failed.

The SDK-driven OnDeviceDisconnected callback is different. It calls Disconnect from inside the SDK's dispatch, so any exception from the teardown, or from a subscriber to our event, would be thrown back into Java. Since Disconnect now always cancels and raises the event before it rethrows, the callback can catch and drop the exception without losing the signals that matter. The comment there says that a failing teardown or handler is deliberately kept from the SDK.

The failure messages are built with InvalidOperationException. The file already aliases Exception to System.Exception because of the Java.Lang import, so I add the same kind of alias for InvalidOperationException. That keeps new code from being ambiguous with Java types and matches the existing style. The header comment describes how the task is completed, so it needs two more sentences: start and player failures fault the task and release the device, and Disconnect always cancels and notifies, even when the SDK teardown fails, without throwing back into the SDK.

Some edge cases. If a second Connect replaces a pending one, the old source is still cancelled first, exactly as before. Faulting in the helper then targets the new source, which is the one PlatformConnect returns. In the player-failure path I return immediately after faulting, so TrySetResult is never called. A later Disconnect after a failure finds connectedDevice null and throws a NullReferenceException before it reaches TrySetCanceled, as it already does after an SDK-reported failure. The test in DiscoveryServiceTests awaits Connect on a real device and gets its Player as before. None of the new branches run when the SDK behaves.

Tests should check the following with a ConnectableDevice whose Connect throws: the returned task is faulted rather than throwing, the exception is an InvalidOperationException whose InnerException is the SDK error, and IsConnected is false. They should check that a throwing Player construction faults the task and does not hang it. They should also check that a throwing RemoveListener during Disconnect still cancels a pending connect and raises OnDeviceDisconnected once. Faking the bound SDK device probably needs an Android instrumentation setup, so how to write these tests still has to be checked.

@@ -5,6 +5,9 @@
  * OnDeviceReady completes that task with a new Player, OnConnectionFailed faults it, and
  * Disconnect cancels it. Each callback acts only when the reported device id matches the stored
  * device, so events from an earlier device are ignored.
+ * A failure to start connecting, or to create the Player, also faults the task and releases the
+ * device. Disconnect always cancels the task and raises OnDeviceDisconnected, even when the SDK
+ * fails while tearing the device down, and no callback throws back into the SDK.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 
 using VeldaVo.Control;
 using Exception = System.Exception;
+using InvalidOperationException = System.InvalidOperationException;
 
 namespace VeldaVo
 {
@@ -59,9 +63,17 @@
             if (device.DeviceId == connectedDevice.DeviceId)
             {
                 connectedDevice = null;
-                PlatformDisconnect(device);
-                connectTCS?.TrySetCanceled();
-                OnDeviceDisconnected(device);
+                try
+                {
+                    PlatformDisconnect(device);
+                }
+                finally
+                {
+                    // Even if the SDK fails to tear the device down, a pending connect must not
+                    // hang and listeners must still learn that the device is gone.
+                    connectTCS?.TrySetCanceled();
+                    OnDeviceDisconnected(device);
+                }
             }
         }
 
@@ -75,8 +87,19 @@
             // does not hang.
             connectTCS?.TrySetCanceled();
             connectTCS = new TaskCompletionSource<Player>();
-            device.ConnectableDevice.AddListener(this);
-            device.ConnectableDevice.Connect();
+            var connectable = device.ConnectableDevice;
+            try
+            {
+                connectable.AddListener(this);
+                connectable.Connect();
+            }
+            catch (Exception ex)
+            {
+                // A failure to start is reported through the returned task, like a failure the
+                // SDK reports later, instead of escaping with the device still marked connected.
+                FailConnect(connectable, new InvalidOperationException(
+                    $"Could not start connecting to device '{device.DeviceId}'.", ex), disconnect: true);
+            }
             return connectTCS.Task;
         }
 
@@ -84,6 +107,26 @@
         {
             device.ConnectableDevice.RemoveListener(this);
             device.ConnectableDevice.Disconnect();
+        }
+
+        private void FailConnect(ConnectableDevice device, Exception error, bool disconnect)
+        {
+            // The device is cleared before the task is faulted, so code that resumes on the
+            // failure already sees IsConnected as false.
+            connectedDevice = null;
+            try
+            {
+                device.RemoveListener(this);
+                if (disconnect)
+                {
+                    device.Disconnect();
+                }
+            }
+            catch (Exception)
+            {
+                // Cleanup is best effort; the original failure is what the caller needs to see.
+            }
+            connectTCS?.TrySetException(error);
         }
 
         #region Connect SDK callback
@@ -95,11 +138,18 @@
         {
             if (connectedDevice?.DeviceId == device.Id)
             {
-                // The device is cleared before the task is faulted, so code that resumes on the
-                // failure already sees IsConnected as false.
-                connectedDevice = null;
-                device.RemoveListener(this);
-                connectTCS?.TrySetException(Error.DLNAException.FromServiceCommandError(error));
+                Exception failure;
+                try
+                {
+                    failure = Error.DLNAException.FromServiceCommandError(error);
+                }
+                catch (Exception ex)
+                {
+                    // Translating the SDK error must not leave the connect task waiting forever.
+                    failure = new InvalidOperationException(
+                        $"Connecting to device '{device.Id}' failed and the error could not be read.", ex);
+                }
+                FailConnect(device, failure, disconnect: false);
             }
         }
 
@@ -107,7 +157,15 @@
         {
             if (connectedDevice?.DeviceId == device.Id)
             {
-                Disconnect(connectedDevice);
+                try
+                {
+                    Disconnect(connectedDevice);
+                }
+                catch (Exception)
+                {
+                    // Disconnect has already cancelled the pending connect and raised the event;
+                    // a failing teardown or handler must not be thrown back into the SDK.
+                }
             }
         }
 
@@ -115,7 +173,18 @@
         {
             if (connectedDevice?.DeviceId == device.Id)
             {
-                var player = new Player(device);
+                Player player;
+                try
+                {
+                    player = new Player(device);
+                }
+                catch (Exception ex)
+                {
+                    // The device is released again so it does not stay connected without a player.
+                    FailConnect(device, new InvalidOperationException(
+                        $"Device '{device.Id}' is ready but no player could be created for it.", ex), disconnect: true);
+                    return;
+                }
                 connectTCS?.TrySetResult(player);
             }
         }
